Init trusts whatever the connection string says about the server, the database name and the timeout. Several of these values lead to a broken or harmful setup. A catalog containing "]" creates one database but then opens another. A catalog of "master" or "tempdb" installs the application tables into a system database. Characters that cannot appear in file names, or an over-long name, fail deep inside CREATE DATABASE. A missing server name gives no clear message, and a connect timeout of 0 can hang startup forever. These inputs should be refused, or normalised, with a clear message before the server is contacted. The connection test should report the same problems.

Init builds a SqlConnectionStringBuilder from the raw string and clamps ConnectTimeout only from above. It then picks the database name: OBLALIN when the catalog is blank, otherwise the catalog exactly as given. The CREATE DATABASE call goes through master and passes `db.Replace("]", "")` as @n. Afterwards Init sets `b.InitialCatalog = db` with the unstripped name and stores that in _cs. PingServer builds its own builder, forces master and a 6-second timeout, and opens a connection. Nothing in either path asks whether the inputs make sense for this application.

The clearest defect is the bracket handling. Take a catalog of "Obla]Lin". The DB_ID check and the CREATE both use "OblaLin", so "OblaLin" is created. _cs, however, says Initial Catalog=Obla]Lin. The very next Open then fails with a "cannot open database" style error that points nowhere near the real cause. The created database and the opened database are different whenever the name holds a closing bracket.

The second problem is system databases. With a catalog of "master", DB_ID returns a value, so nothing is created. _cs points at master, and every CREATE TABLE in BarposSema.Tablolar and Schema runs there. Repo.EskiVeriyiTasi and Repo.Seed then write into master too. With "tempdb" the tables would quietly vanish on every server restart. "model" is worse still, because every future database would inherit them. No code stops any of this today, and nothing would fail to warn the user.

Several smaller cases are also unhandled. SQL Server names the default data and log files after the database. On a Windows server, characters such as \ / : * ? " < > | make CREATE DATABASE fail with a file-system error. Names longer than 128 characters exceed sysname. A catalog with surrounding spaces, say " OBLALIN", is not blank, so it is taken literally and creates a database whose name starts with a space. A missing Data Source, as with an empty or null connection string, probably surfaces only later as a generic connection failure that does not say the server name is missing. Finally, a ConnectTimeout of 0 passes the `> 10` test. SqlClient treats 0 as "no limit", so an unreachable server can hang Init indefinitely. That defeats the purpose of the clamp.

I want one place that turns the catalog into the database name and throws an ArgumentException for unusable names. I also want one place that parses the connection string and insists on a server name. Init and PingServer should both use them. The name helper returns OBLALIN for a blank catalog, as before, and otherwise trims the name. It then rejects, in order, names over 128 characters, the four system databases (compared case-insensitively, since the server collation usually is too), and any control character or character from a small fixed set. That set is the closing bracket plus the characters Windows forbids in file names. For a control character the message shows its code point instead of the raw character, so the text stays readable.

I considered handling the bracket by making the connection string match the stripped name. That would keep "Obla]Lin" working as "OblaLin". It also silently connects to a database the user did not name, which is exactly the confusion I want to remove. Refusing the name is clearer. It also means the existing Replace becomes a no-op. I leave it in place as a second guard and rewrite the comment next to it, so that it no longer implies stripping is the only thing standing between the name and the dynamic text.

For the system database list I use a HashSet with StringComparer.OrdinalIgnoreCase rather than a chain of comparisons. That keeps the check a single readable line and makes the list easy to extend. The forbidden characters go into a char array scanned with Array.IndexOf, which keeps to what the file already uses from System. I define both as static readonly fields next to the helpers, with doc comments that explain why each entry is there, so nobody later trims the list thinking it is arbitrary.

The server-name check lives in a small parsing helper that wraps the builder constructor. The builder already throws for text it cannot parse. So the only new failure is a blank DataSource, which gets an ArgumentException naming connectionString. Init and PingServer both start with this helper instead of constructing the builder directly.

For the timeout, the condition becomes "greater than 10 or equal to 0", and both set the value to 10. Negative values never reach this line because the builder refuses them while parsing. I only need to cover 0. The comment above the line changes to say that shorter timeouts are kept, except 0, which is raised for the reason above.

PingServer gains the same name check before it switches the catalog to master. A connection test is the natural moment to tell someone that "tempdb" is not an acceptable application database. Before this change the test would succeed, and Init would then do the wrong thing. The check's return value is ignored there, because the ping still targets master. I rewrite its doc comment: it no longer "only" checks reachability, and it now throws ArgumentException for a missing server or a bad name as well as the connection error it threw before. Blank catalogs still pass, because the helper returns OBLALIN for them, so today's usual ping input behaves as before.

Two worked examples. Catalog "master" with a reachable server: today Init creates nothing, points _cs at master and builds every table there. Afterwards it throws ArgumentException saying master is a system database, before any connection is opened, and _cs stays unset. Connect Timeout=0 with an unreachable server: today Init waits on the master connection without limit. Afterwards the timeout is 10 and the failure arrives after about that long. A catalog of "Shop " now becomes "Shop" both in the CREATE and in _cs, where today it would create a database named with the trailing space.

The trimming is the one change that can alter behaviour for a name that worked before. Someone who really has a database called " X" would now get a new "X" instead. I think that is far more likely to match intent than not. I describe it in the comment above the name line, and the header comment gains a sentence saying Init validates before touching the server.

Ordering matters. The name check must run before the master connection is opened, so that nothing is created for a refused name and _cs is never assigned. The helper call replaces the old expression on the `var db` line, ahead of the master builder, so this holds. Repo.EskiVeriyiTasi and Repo.Seed still run only after the schema, unchanged.

A test should pin down that Init and PingServer throw ArgumentException, not a SqlException, for "master", "TempDB", "a]b", "a:b", a 129-character name and an empty connection string. Pointing the connection string at a server name that does not resolve proves no connection was attempted. A blank catalog and an ordinary name such as "OBLALIN" must pass the checks. A padded name must reach _cs trimmed, which can be observed through the database Open connects to. Connect Timeout=0 should end up as 10 on the stored string.

@@ -1,6 +1,8 @@
 /*
  * Creates the SQL Server database and its tables at startup, then serves as the shared data-access
- * helper for the rest of the program. Init must run first. It makes sure the database exists by
+ * helper for the rest of the program. Init must run first. It first refuses a connection string
+ * without a server name and a database name that SQL Server could not create under exactly that
+ * name or that belongs to a system database. It then makes sure the database exists by
  * going through master, stores the final connection string in _cs, runs the schema scripts and
  * then hands over to Repo. Every later call goes through Open, which reads _cs. The Exec, Scalar
  * and Query helpers either reuse a caller's connection and transaction or open and dispose their
@@ -20,30 +22,37 @@
         /// </summary>
         static string _cs;
         /// <summary>
-        /// Only checks that the server is reachable. It connects to master, so the application
+        /// Checks that the server is reachable. It connects to master, so the application
         /// database need not exist yet, uses a 6-second timeout and throws if the connection fails.
-        /// Nothing is queried.
+        /// Before connecting it applies the same checks as Init: a missing server name or a
+        /// database name Init would refuse throws ArgumentException. Nothing is queried.
         /// </summary>
         public static void PingServer(string connectionString)
         {
-            var b = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master", ConnectTimeout = 6 };
+            var b = Ayristir(connectionString);
+            // Init'in reddedeceği bir ad sınamada da hata versin.
+            VeritabaniAdi(b.InitialCatalog);
+            b.InitialCatalog = "master"; b.ConnectTimeout = 6;
             using var c = new SqlConnection(b.ConnectionString); c.Open();
         }
 
         public static void Init(string connectionString)
         {
-            var b = new SqlConnectionStringBuilder(connectionString);
-            // Timeouts above 10 seconds are clamped to 10, and shorter ones are kept as given.
-            if (b.ConnectTimeout > 10) b.ConnectTimeout = 10;
-            // An empty or blank catalog falls back to OBLALIN; that name is then written back
-            // into the connection string used by Open.
-            var db = string.IsNullOrWhiteSpace(b.InitialCatalog) ? "OBLALIN" : b.InitialCatalog;
+            var b = Ayristir(connectionString);
+            // Timeouts above 10 seconds are clamped to 10, and shorter ones are kept as given. A
+            // timeout of 0 means SqlClient waits without limit, so it is raised to 10 as well.
+            if (b.ConnectTimeout > 10 || b.ConnectTimeout == 0) b.ConnectTimeout = 10;
+            // An empty or blank catalog falls back to OBLALIN, surrounding spaces are trimmed and an
+            // unusable name throws before the server is contacted. The resulting name is then
+            // written back into the connection string used by Open.
+            var db = VeritabaniAdi(b.InitialCatalog);
             // veritabanını oluştur
             var mb = new SqlConnectionStringBuilder(b.ConnectionString) { InitialCatalog = "master" };
             // Creation goes through master because the target catalog may not exist yet. DB_ID
             // returns NULL only when the database is missing, so rerunning Init leaves an existing
-            // database untouched. Closing brackets are stripped from the name so it cannot end the
-            // bracketed identifier inside the dynamic CREATE DATABASE text.
+            // database untouched. VeritabaniAdi already refuses closing brackets, so the name sent
+            // here equals the one stored in _cs; they are still stripped as before so none can end
+            // the bracketed identifier inside the dynamic CREATE DATABASE text.
             using (var c = new SqlConnection(mb.ConnectionString)) {
                 c.Open();
                 using var cmd = c.CreateCommand();
@@ -73,6 +82,51 @@
             var c = new SqlConnection(_cs);
             c.Open();
             return c;
+        }
+
+        // ---- bağlantı ayarlarının denetimi ----
+        /// <summary>
+        /// SQL Server's own databases. The application tables must never be created in them, and
+        /// DB_ID finds them on every server, so Init would otherwise run the schema scripts there.
+        /// </summary>
+        static readonly HashSet<string> SistemVeritabanlari = new(StringComparer.OrdinalIgnoreCase) { "master", "model", "msdb", "tempdb" };
+        /// <summary>
+        /// Characters refused in the database name. The default data and log files are named after
+        /// the database, so characters that Windows does not allow in file names make CREATE
+        /// DATABASE fail there. A closing bracket would be stripped before creation while the
+        /// connection string kept it, so the created and the opened database would differ.
+        /// </summary>
+        static readonly char[] GecersizAdKarakterleri = { ']', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        /// <summary>
+        /// Parses the connection string and refuses one without a server name. The builder itself
+        /// already throws for text it cannot parse; a blank Data Source, as with an empty string,
+        /// would otherwise only surface later as a connection error that does not name the cause.
+        /// </summary>
+        static SqlConnectionStringBuilder Ayristir(string connectionString)
+        {
+            var b = new SqlConnectionStringBuilder(connectionString);
+            if (string.IsNullOrWhiteSpace(b.DataSource))
+                throw new ArgumentException("Bağlantı dizesinde sunucu adı (Data Source) yok.", nameof(connectionString));
+            return b;
+        }
+        /// <summary>
+        /// Resolves the application database name from the catalog of the connection string. A
+        /// blank catalog falls back to OBLALIN and surrounding spaces are trimmed. Names longer
+        /// than sysname allows, system databases and names with control or refused characters
+        /// throw ArgumentException before anything is sent to the server.
+        /// </summary>
+        static string VeritabaniAdi(string catalog)
+        {
+            if (string.IsNullOrWhiteSpace(catalog)) return "OBLALIN";
+            var db = catalog.Trim();
+            if (db.Length > 128)
+                throw new ArgumentException($"Veritabanı adı en fazla 128 karakter olabilir ({db.Length} karakter verildi).");
+            if (SistemVeritabanlari.Contains(db))
+                throw new ArgumentException($"'{db}' bir SQL Server sistem veritabanıdır; uygulama için ayrı bir veritabanı adı verin.");
+            foreach (var ch in db)
+                if (char.IsControl(ch) || Array.IndexOf(GecersizAdKarakterleri, ch) >= 0)
+                    throw new ArgumentException($"Veritabanı adı geçersiz karakter içeriyor: {(char.IsControl(ch) ? $"U+{(int)ch:X4}" : "'" + ch + "'")}.");
+            return db;
         }
 
         // ---- şema ----
